The filtering tests never check that costly controls are built only when needed. Wasted template construction, or a progress panel recreated on every count update, would pass unnoticed. Both should be pinned, because these helpers probably run repeatedly while a filter popup is filled.

The template test registers a factory, asks the provider for a template and compares the result with the object the lambda captured. That proves identity, but not when or how often the factory runs. A provider that called it during registration and handed back the stored control would still satisfy Assert.Same(first, built). After the second registration, Assert.NotSame(first, second) would also hold if the replaced factory ran once more and its result was thrown away. The progress panel test has a similar gap: it asks for a panel at 50 once, then goes straight to a null count, so nothing says what a second qualifying count does to an existing panel.

There is no hot path in the tests themselves worth speeding up, so the useful step is to guard the cheap behaviour of the helpers they exercise. I count factory runs instead of measuring time, since a timing check would be fragile. The captured reference alone is not enough, because it only remembers the latest control and loses the number of constructions. For the panel, reference identity suffices: if the same object comes back, it has not been recreated.

Take a provider that builds eagerly. Under the present lines the test passes; with the counter, builds is 1 right after registration where 0 is expected, so it fails. In the normal case builds is 0 after registration, 1 after the first GetTemplate, and still 1 once the replacement registration has produced second. For the panel, a helper that creates a new one per call passes today; holding on to the panel made at 50 and calling again with 50 and then 1000 exposes it at the first Assert.Same.

I include 50 again because it is the smallest count this test shows creating a panel, and 1000 because a growing count should not matter either. I leave out a drop back to 49 with a panel present, as I would be guessing at the intended result. The helpers probably already behave this way, given the Ensure name and the ref parameter, but that still has to be checked by running the tests. Every existing assertion stays, including the null count clearing the panel at the end.

@@ -35,17 +35,26 @@
 			Assert.Equal(typeof(XtraUserControl), none.GetType());
 			Assert.NotSame(none, provider.GetTemplate(null));
 			Control first = null;
+			int builds = 0;
 			// With a factory, the provider returns exactly the object the factory built, captured
 			// here through the lambda.
-			provider.RegisterTemplate<MyTemplate>(GroupUIEditorType.Default, () => first = new MyTemplate());
+			provider.RegisterTemplate<MyTemplate>(GroupUIEditorType.Default, () => {
+				builds++;
+				return first = new MyTemplate();
+			});
+			// Registration alone builds nothing; the factory runs once for the one request.
+			Assert.Equal(0, builds);
 			Control built = provider.GetTemplate(GroupUIEditorType.Default);
 			Assert.Same(first, built);
+			Assert.Equal(1, builds);
 			// Registering again without a factory replaces the factory, so the provider builds a
 			// fresh MyTemplate itself.
 			provider.RegisterTemplate<MyTemplate>(GroupUIEditorType.Default);
 			Control second = provider.GetTemplate(GroupUIEditorType.Default);
 			Assert.IsType<MyTemplate>(second);
 			Assert.NotSame(first, second);
+			// The replaced factory has not run again, not even with its result dropped.
+			Assert.Equal(1, builds);
 		}
 
 		[Fact]
@@ -127,6 +136,13 @@
 			Assert.Null(panel);
 			Assert.True(ProgressTracker.EnsureProgressPanel(ref panel, 50));
 			Assert.NotNull(panel);
+			// Further counts that call for a panel keep the existing one instead of building
+			// another.
+			ProgressPanel created = panel;
+			Assert.True(ProgressTracker.EnsureProgressPanel(ref panel, 50));
+			Assert.Same(created, panel);
+			Assert.True(ProgressTracker.EnsureProgressPanel(ref panel, 1000));
+			Assert.Same(created, panel);
 			Assert.False(ProgressTracker.EnsureProgressPanel(ref panel, null));
 			Assert.Null(panel);
 		}
